ARNI agent notifications turn any string the native side does not supply into an empty string. Subscribers cannot tell a missing node name or DNS server from a genuinely empty one. Callers who need that distinction should be able to opt in to receiving null, while the default stays as today.

Every string field of the node-name and domain-name notifications goes through `Text`. It calls `OcaString.FromNative` and replaces a null result with `new OcaString()`. The event data never holds null, which is convenient, but it also loses information. A subscriber handling `NodeNameInformationChanged` sees the same empty `OcaString` whether the agent sent an empty name or sent nothing. `FromNative` probably returns null for a null pointer, so that is the case being flattened.

I keep the fallback as the default and add a public boolean property on the handler. When it is set, `Text` passes the null from `FromNative` through unchanged. To read the flag, `Text` has to become an instance method. That works because all of its callers are the instance `On…` methods, and nothing outside this partial class can reach it since it is private. I considered changing the event-args types to carry a "present" flag per string. That would touch the constructors in another assembly and every consumer. A per-handler switch stays inside this file and is off unless someone asks for it.

Numbers, enums and flags are unaffected: they never pass through `Text`. The flag is read separately for each missing string, so a notification with four strings applies one setting to all four, unless someone flips the property from another thread in the middle. That is harmless for a simple bool. The summary on `Text` already says `Text` guarantees non-null; that comment has to state the new exception. A test should raise a node-name notification with a null `nodeName` pointer under both settings. It should also check that a non-null pointer converts identically under both.

Take `OnNodeNameInformationChanged` with `nodeName` null and the other three valid. Today, and with the property left at false, the event data holds an empty `OcaString` for the node name and the converted values for the rest. With the property set to true, the node name arrives as null and the other three are unchanged.

@@ -23,11 +23,17 @@
         /// <summary>
         /// Builds a managed OcaString from a native pointer, and falls back to a new empty
         /// OcaString whenever FromNative returns null, so event data built with it never holds a
-        /// null string.
+        /// null string, unless KeepMissingStringsNull is set, in which case the null is passed on.
         /// </summary>
-        private static unsafe Oca.Occ.DataTypes.OcaString Text(global::OcaString* value)
+        private unsafe Oca.Occ.DataTypes.OcaString Text(global::OcaString* value)
         {
-            return Oca.Occ.DataTypes.OcaString.FromNative((System.IntPtr)value) ?? new Oca.Occ.DataTypes.OcaString();
+            Oca.Occ.DataTypes.OcaString text = Oca.Occ.DataTypes.OcaString.FromNative((System.IntPtr)value);
+            if (text == null && !KeepMissingStringsNull)
+            {
+                text = new Oca.Occ.DataTypes.OcaString();
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -88,5 +94,12 @@
         private void NativeDispose()
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a string the native notification does not supply reaches the event
+        /// data as null instead of a new empty OcaString. The default, false, keeps the empty
+        /// fallback.
+        /// </summary>
+        public bool KeepMissingStringsNull { get; set; }
     }
 }
